Comparing two rows in the list view sorter spells out the same cell lookup separately for date columns and for text columns, and the check for the date column goes through a long-winded private helper that only restates a standard comparison. Make this logic shorter and say each thing once, so that later changes to column handling are safer. Sort results must stay exactly as they are.

The comparison fetches the column header and then splits in two. If the header is named JobDate, it reads the cell text of each item, turns both into DateTime values and compares those. Otherwise it passes the cell texts to ObjectCompare. Both branches need the same two strings, yet each writes out the SubItems lookup with ColumnToSort for itself, so the expression stands there four times. Anyone who changes how a cell is read has to change it in both branches, and a missed one would make date columns and text columns disagree.

The branch condition has a smaller problem of the same sort. StrEq starts a flag at false, sets it to true when string.Compare with OrdinalIgnoreCase gives zero, and returns the flag. That is what string.Equals with the same StringComparison already answers. I could shrink the helper to a single return, but then it would only be a shorter name for a framework call, and one that hides the fact that case is ignored. Calling string.Equals in the condition shows that rule where it matters. StrEq is private, so no other class can depend on it, and the compiler will flag any use I overlook within this one.

I read the two texts into locals right after the header lookup and before the branch. The header still comes first, then the text of x, then the text of y, so an index that is out of range fails at the same lookup with the same exception as today. The shifts in order are that both texts are now read before the header's name is checked, and that y's text is now read before x's date is converted. That conversion appears to be a plain parse with no side effects, so this should not matter, but it is the point I would check. I keep the locals below the header lookup for this reason.

Take a column named JobDate with the texts 2/1/2024 and 10/1/2024 in a month-first culture. Today StrEq gives true, the texts become 1 February and 1 October, and DateTime.Compare is negative. With string.Equals the same branch is chosen and the same two dates are compared, so the result is negative again. In a column named Customer, the same texts go to ObjectCompare as strings both before and after, and there 10/1/2024 sorts ahead of 2/1/2024. A header named jobdate still counts as the date column, because both checks ignore case. A null name is unequal to JobDate in both forms.

Tests should pin down that pair of texts under both kinds of column, with the culture fixed, plus a header name in different case. A row with fewer subitems than the sorted column is worth a case as well, once as x and once as y, since that is where the order of the lookups could show.

@@ -103,19 +103,20 @@
          // Uses the column of the ListView that x belongs to; x must already be in a ListView.
          ColumnHeader colHeader = listViewX.ListView.Columns[ColumnToSort];
 
+         // Both kinds of comparison below work on the text of the sorted column.
+         string textX = listViewX.SubItems[ColumnToSort].Text;
+         string textY = listViewY.SubItems[ColumnToSort].Text;
+
          // If we are trying to compare the JobDate column then we need to convert the strings to DateTime objects
          // to make the sorting by date work.
-         if (StrEq(colHeader.Name, "JobDate"))
+         if (string.Equals(colHeader.Name, "JobDate", StringComparison.OrdinalIgnoreCase))
          {
-            System.DateTime dateX = JobDate(listViewX.SubItems[ColumnToSort].Text);
-            System.DateTime dateY = JobDate(listViewY.SubItems[ColumnToSort].Text);
-
-            compareResult = DateTime.Compare(dateX, dateY);
+            compareResult = DateTime.Compare(JobDate(textX), JobDate(textY));
          }
          else
          {
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listViewX.SubItems[ColumnToSort].Text, listViewY.SubItems[ColumnToSort].Text);
+            compareResult = ObjectCompare.Compare(textX, textY);
          }
 
          // Calculate the correct return value based on the object comparison
@@ -158,18 +159,6 @@
       return termOut;
    }
 
-   private static bool StrEq(string s1, string s2)
-   {
-      bool eq = false;
-
-      if(string.Compare(s1, s2, StringComparison.OrdinalIgnoreCase) == 0)
-      {
-         eq = true;
-      }
-
-      return eq;
-   }
-
    /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
    public int SortColumn
    {
